Zooming to a window only works dependably when the rectangle is drawn from upper left to lower right. Drawn the other way it has negative size, and a plain click has none, yet both are used as they are. Any drag direction should zoom to the same area, and an empty rectangle should leave the view alone.

ZoomToWindowCommand stores the rectangle it gets and hands it straight to view.ZoomToWindow. System.Drawing.Rectangle accepts any width and height, so a rectangle built from a drag's start point and its offset has negative sizes when the drag runs left or up, and zero sizes when the mouse does not move. A zoom to a window almost certainly derives a scale from those sizes, so a negative one probably mirrors or misplaces the result, and a zero one probably yields an infinite or undefined scale. I still have to check how ZoomToWindow treats such values, but this command should not pass them on in any case.

I put the corners in order in the constructor, using the minimum and maximum of Left and Right and of Top and Bottom. The rectangle never changes after that, so once is enough. Rejecting negative sizes would be simpler, but such a drag marks a perfectly good area and the user expects a zoom. Throwing for an empty rectangle would be too harsh for a stray click; UpdateView can return the view it receives, which suits a command whose result is simply the next target view.

Take a drag from (300, 200) to (100, 50), stored as X 300, Y 200, width -200, height -150. Today exactly that reaches ZoomToWindow; afterwards it receives X 100, Y 50, width 200, height 150, the same as for the opposite drag. A click at (120, 80) with zero width and height is passed on today, and afterwards the incoming view comes back untouched.

A perfectly straight drag, say width 0 and height 40, also spans no area, so either side being zero has to count as empty. I set no minimum size: a rectangle one pixel wide still zooms, because any threshold would be a guess. Tests should pin down that all four drag directions over one area give equal views, that a rectangle with positive sizes reaches the zoom unaltered, and that zero width, zero height or both return the incoming view. The class summary needs to mention both rules.

@@ -12,7 +12,8 @@
 namespace MeldeRix.Graphics.CameraAnimation
 {
     /// <summary>
-    /// Returns the view zoomed to the rectangle given at construction; the bounding box is not
+    /// Returns the view zoomed to the rectangle given at construction, whichever corner it was
+    /// drawn from. A rectangle without area leaves the view as it is; the bounding box is not
     /// used.
     /// </summary>
     public class ZoomToWindowCommand : ICameraAnimatorCommand
@@ -21,13 +22,23 @@
 
         public ZoomToWindowCommand(Rectangle zoomToRectangle)
         {
-            this.zoomToRectangle = zoomToRectangle;
+            // A rectangle drawn leftwards or upwards has a negative width or height, so the corners
+            // are put in order here.
+            this.zoomToRectangle = Rectangle.FromLTRB(
+                Math.Min(zoomToRectangle.Left, zoomToRectangle.Right),
+                Math.Min(zoomToRectangle.Top, zoomToRectangle.Bottom),
+                Math.Max(zoomToRectangle.Left, zoomToRectangle.Right),
+                Math.Max(zoomToRectangle.Top, zoomToRectangle.Bottom));
         }
 
         #region ICameraAnimatorCommand Members
 
         public CameraView UpdateView(BoundingBoxf bbox, CameraView view)
         {
+            // A click or a perfectly straight drag spans no area, so there is nothing to zoom to.
+            if (zoomToRectangle.Width == 0 || zoomToRectangle.Height == 0)
+                return view;
+
             return view.ZoomToWindow(zoomToRectangle);
         }
 
